UdeParameter gives no diagnostic when the native side hands back something the managed types do not cover. An unrecognised parameter type code is returned silently as an unnamed ParameterTypes value, and a point tag that resolves to another kind of object fails with a cast error that does not identify the parameter or the tag. Both cases should leave a trace warning with those details. Returned values and exceptions must stay as they are.

Two getters trust the native result more than they can verify, and neither leaves anything to work with when that trust is misplaced. TypeOfParameter lets the native call write straight into a ParameterTypes variable and, once the status is 0, returns it. The comment there already admits that a code outside 0 to 9 comes back as an unnamed enum value. The Point getter resolves the returned Tag through NXObjectManager and casts the result to Point in the same expression, so a wrapper of another type raises an InvalidCastException that carries neither the parameter's Tag nor the tag that was resolved. In both cases the status check passes, so no NXException is raised to point at the cause.

I want to record the facts where they are known and leave the outcome alone. Throwing on an unknown type code would be stricter, but callers that receive such a value today would start to fail, and a newer native library could plausibly report a kind that this enum does not list yet. For Point, replacing the InvalidCastException with an NXException would change what a caller can catch, and there is no native status code to build it from. A warning through System.Diagnostics.Trace avoids both problems and needs nothing beyond the standard library. I write the type name fully qualified, as the surrounding code does with NXOpen.Utilities. I concentrate on Point among the object-valued properties because, as its comment says, it is typed more narrowly than Csys and Vector, so a mismatch is likelier there.

For the type code I use Enum.IsDefined instead of comparing against 0 and 9, so the check follows the enum if a member is appended later. Suppose the native call succeeds and writes 12. At present the caller gets (ParameterTypes)12 and nothing is recorded. With the check, the caller gets the same value, and a warning names the parameter's Tag and the code 12. A code of 3 is defined, so it passes through without a warning.

For Point, suppose the tag resolves to some object that is not a Point. The cast throws today and still throws afterwards, but a warning written first gives the parameter's Tag, the resolved tag and the full name of the actual type. A null from the object manager casts to null without an exception today, so I exclude null from the check and the getter keeps returning null quietly. Holding the resolved object in a local also means that the manager is still asked only once per read.

The warning repeats on every read of a bad value, which I accept because suppressing repeats would need managed state. Trace calls are compiled in only when TRACE is defined, so the build settings should be checked. A test should attach a trace listener and pin down three things: an undefined code is returned unchanged with one warning, a mismatched object gives one warning followed by InvalidCastException, and valid or null results give no warning. It probably needs a stand-in for the native library to produce the bad values.

@@ -381,7 +381,19 @@
                 }
                 // The Tag is resolved and cast to Point, so this property is typed more narrowly
                 // than Csys and Vector, which return NXObject.
-                return (Point)NXOpen.Utilities.NXObjectManager.Get(tagValue);
+                object resolvedObject = NXOpen.Utilities.NXObjectManager.Get(tagValue);
+                // An object of another type still makes the cast below throw InvalidCastException.
+                // The warning records the tags and the actual type, which that exception does not
+                // tie to this parameter.
+                if (resolvedObject != null && !(resolvedObject is Point))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UdeParameter {0}: point tag {1} resolves to {2}, which is not a Point.",
+                        this.Tag,
+                        tagValue,
+                        resolvedObject.GetType().FullName);
+                }
+                return (Point)resolvedObject;
             }
             set
             {
@@ -468,13 +480,20 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 UdeParameter.ParameterTypes parameterType;
-                // The native code is stored straight into the enum. A code outside 0 to 9 would
-                // still be returned, as an unnamed ParameterTypes value, since C# enums accept any
-                // value of their underlying int.
+                // The native code is stored straight into the enum. A code outside 0 to 9 is still
+                // returned, as an unnamed ParameterTypes value, since C# enums accept any value of
+                // their underlying int, but a warning is traced for it first.
                 int num = JA_CAM_UDE_PARAMETER_get_type_of_parameter(NXOpen.Utilities.JAM.Lookup(this.Tag), out parameterType);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
+                }
+                if (!Enum.IsDefined(typeof(UdeParameter.ParameterTypes), parameterType))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UdeParameter {0}: type code {1} is not a known ParameterTypes value.",
+                        this.Tag,
+                        (int)parameterType);
                 }
                 return parameterType;
             }
